A true/false limit always offers a blank item, "True" and "False" in its combo box, and nobody can change those words. A limit on a pass/fail or yes/no result therefore reads awkwardly, and the blank item does not say that no limit is set. Let the owner of a limit choose and read back the three texts, both when creating it and later on. Picks must still map to the right value, and blank or ambiguous texts must be refused. Changing texts is not a change of the limit. Without chosen texts everything looks as today, and the stored attribute text stays the same.

The combo box is filled in InvalidatePresenter. It clears the presenter and calls AddComboBox with value.ToString() as the current text and an array of string.Empty, bool.TrueString and bool.FalseString as the items. The words a user sees are therefore simply what the platform prints for a bool, and an owner has no way to influence them.

The way back has the same tie. The item handler runs bool.TryParse on the picked text, sets Value to the result if that works and sets it to null otherwise. So swapping the array for friendlier words is not enough. If the list offered "Yes", picking it would fail TryParse and silently clear the limit, which is the worst possible outcome for a limit. Display and parsing have to move together.

That gives the shape of the solution: the limit owns three captions, one for each state of a bool?, and both directions go through them. GetCaption turns a value into its caption for display, and ParseCaption turns a picked text into a value. InvalidatePresenter keeps its job and its order of items, empty first, then true, then false, but takes the texts from EmptyCaption, TrueCaption and FalseCaption.

I consider putting the translation into the presenter instead, so that the limit goes on speaking "True" and "False". AddComboBox is handed plain strings for the items and a handler that receives a string, so a mapping there means a wider contract for a control that other limits probably use too. The knowledge of what true and false mean for this result sits with the limit and its owner, so I keep it here and leave the presenter call in the same form.

Another option is three independently settable properties. I reject that because the captions are only valid as a set. Swapping "On" and "Off" one property at a time passes through a state where both are equal, so the setters would either have to throw halfway or accept an ambiguous list. A single SetCaptions call that takes all three avoids the problem, and the properties are readable from outside but privately set.

Ambiguity is the main edge case. If true and false share a caption, a pick cannot be resolved, and if the empty caption equals one of them, a user who means to clear the limit sets it instead. StoreCaptions compares all three pairs and throws an ArgumentException on a match. It also refuses blank captions for true and false, since such an item tells the user nothing. The empty caption may be blank, because that is the present default, and a null there is treated as blank.

The comparison itself has to respect what the handler accepts now. bool.TryParse ignores case and surrounding white space, so a text such as " true " sets the limit to true today. Whether the combo box lets anyone type is something I would still have to check in the presenter, but I do not want to narrow it by accident. IsSameCaption therefore uses an ordinal comparison that ignores case, and ParseCaption trims first. The same comparison decides whether captions are distinct, so "on" and "ON" are refused as a pair. Captions are trimmed when stored, otherwise one with a trailing blank could never match a trimmed pick.

Take a limit whose value is true and whose owner wants "Yes", "No" and "Any". Under the present lines the box shows "True" and lists an empty item, "True" and "False"; a handler call with "Yes" fails TryParse and assigns null. Under the new lines, after SetCaptions( "Yes", "No", "Any" ), the box is given "Yes" as its current text and the items "Any", "Yes" and "No". A pick of "No" yields false, and a pick of "Any" matches neither the true nor the false caption and yields null.

With the default captions the outcome matches today. A null value gives string.Empty from GetCaption, just as ToString on a null Nullable does, and true gives "True". The handler assigns true for "True", false for "False" and null for the empty item. A text that is no caption at all still clears the limit, as an unparsable one does now; I keep that rule, since turning it into an error would be a separate decision.

The existing one-argument constructor stays and passes the default captions to a new constructor that takes all four arguments. Order matters there: the captions must be stored before Value is assigned, because that assignment can already build the presenter. Calling StoreCaptions first also means that bad captions are rejected before a presenter exists. The remaining constructor lines keep working as they stand.

Changing captions on a live limit is a display matter. SetCaptions stores the set and rebuilds the presenter, but it neither consults CanChange nor raises Changed, because the limit itself is the same before and after. Raising Changed would probably make listeners treat the result as modified merely because a label is different. Validation completes before any property is assigned, so a refused set leaves the old captions in place and the presenter untouched.

The attribute text is the part I most want to protect. ToAttributeContent concatenates "<", Value and ">", so true is stored as "<True>" and null as "<>", and ConvertAttributeText reads that back with bool.TryParse. Saved data may depend on it, so captions never enter either direction. A limit labelled "Yes" still writes "<True>", and "<Yes>" still reads as null. I state this in the comments at both spots, because someone seeing captions in the class could easily be tempted to use them there.

It follows that captions are not restored with the value. FromAttribute returns a limit with the default captions, and an owner who wants others calls SetCaptions on the result. I leave out an overload of FromAttribute with captions: it would save one call, and a second method of that name could trouble any code that looks the method up by name through reflection, which I would have to check first.

Tests should pin down the defaults first: the three items, and the mapping of "True", " true ", "False" and the empty text. Then custom captions need checking in both directions, including a different case, plus a pick of the empty caption. The refusals deserve cases for a blank true caption, equal captions that differ only in case, and an empty caption equal to the false one, each asserting that the former captions survive. Finally, a test should confirm that SetCaptions raises no Changed and that ToAttributeContent still gives "<True>" for a limit labelled "Yes".

@@ -2,7 +2,8 @@
  * Holds an optional true/false limit and keeps a combo-box presenter in step with it. Value's
  * setter asks CanChange first. An approved change is stored, the presenter is rebuilt and Changed
  * is raised. A vetoed change only rebuilds the presenter, so the old value shows again. Picks in
- * the combo box go back through the same setter.
+ * the combo box go back through the same setter. The combo box shows one caption each for true,
+ * false and no limit; the owner can choose them. The attribute text never contains captions.
  */
 using System;
 using TallaRo.Controls;
@@ -53,6 +54,13 @@
          get { return value == null; }
       }
 
+      // The combo-box texts. They are only valid as a set, so SetCaptions changes them together.
+      public string TrueCaption { get; private set; }
+
+      public string FalseCaption { get; private set; }
+
+      public string EmptyCaption { get; private set; }
+
       bool OnCanChange()
       {
          // With no subscribers the change is allowed; with several, invoking the delegate returns
@@ -69,26 +77,38 @@
       public void InvalidatePresenter()
       {
          Presenter.Clear();
-         // A null value shows as the empty item, because a null Nullable gives an empty string
-         // from ToString; picking that item fails TryParse and sets Value back to null.
-         Presenter.AddComboBox( value.ToString(), new string[]
-         {
-            string.Empty, bool.TrueString, bool.FalseString
+         // A null value shows as the empty caption; picking that item, or any text that is not a
+         // caption, sets Value back to null.
+         Presenter.AddComboBox( GetCaption( value ), new string[]
+         {
+            EmptyCaption, TrueCaption, FalseCaption
          }
             , itemValue => //setter
          {
-            bool b;
-            if ( bool.TryParse( itemValue, out b ) )
-            {
-               Value = b;
-            }
-            else
-            {
-               Value = null;
-            }
+            Value = ParseCaption( itemValue );
          } );
       }
 
+      string GetCaption( bool? limit )
+      {
+         if ( limit == null ) { return EmptyCaption; }
+         return limit.Value ? TrueCaption : FalseCaption;
+      }
+
+      bool? ParseCaption( string itemValue )
+      {
+         // Case and surrounding white space do not matter, just as with bool.TryParse.
+         string text = ( itemValue ?? string.Empty ).Trim();
+         if ( IsSameCaption( text, TrueCaption ) ) { return true; }
+         if ( IsSameCaption( text, FalseCaption ) ) { return false; }
+         return null;
+      }
+
+      static bool IsSameCaption( string left, string right )
+      {
+         return String.Equals( left, right, StringComparison.OrdinalIgnoreCase );
+      }
+
       public LimitPresenter Presenter { get; set; }
 
       #endregion properties
@@ -96,7 +116,14 @@
       #region methods
 
       public BoolLimit( bool? value )
-      {
+         : this( value, bool.TrueString, bool.FalseString, string.Empty )
+      {
+      }
+
+      public BoolLimit( bool? value, string trueCaption, string falseCaption, string emptyCaption )
+      {
+         // The captions come first, because setting Value can already build the presenter.
+         StoreCaptions( trueCaption, falseCaption, emptyCaption );
          Presenter = new LimitPresenter();
          // The field already starts null, so a null argument makes this setter do nothing; the
          // next line builds the presenter anyway.
@@ -104,6 +131,40 @@
          InvalidatePresenter();
       }
 
+      /// <summary>
+      /// Sets the combo-box texts for true, false and no limit. The value stays as it is, so
+      /// CanChange is not asked and Changed is not raised.
+      /// </summary>
+      public void SetCaptions( string trueCaption, string falseCaption, string emptyCaption )
+      {
+         StoreCaptions( trueCaption, falseCaption, emptyCaption );
+         InvalidatePresenter();
+      }
+
+      void StoreCaptions( string trueCaption, string falseCaption, string emptyCaption )
+      {
+         if ( String.IsNullOrWhiteSpace( trueCaption ) || String.IsNullOrWhiteSpace( falseCaption ) )
+         {
+            throw new ArgumentException( "The captions for true and false must not be blank." );
+         }
+
+         trueCaption = trueCaption.Trim();
+         falseCaption = falseCaption.Trim();
+         emptyCaption = ( emptyCaption ?? string.Empty ).Trim();
+
+         // A pick could not be told apart if two captions were the same.
+         if ( IsSameCaption( trueCaption, falseCaption )
+            || IsSameCaption( trueCaption, emptyCaption )
+            || IsSameCaption( falseCaption, emptyCaption ) )
+         {
+            throw new ArgumentException( "The captions must differ by more than upper and lower case." );
+         }
+
+         TrueCaption = trueCaption;
+         FalseCaption = falseCaption;
+         EmptyCaption = emptyCaption;
+      }
+
       public static BoolLimit FromAttribute( string attributeText )
       {
          bool? value = ConvertAttributeText( attributeText );
@@ -114,7 +175,7 @@
       {
          bool result;
          // Brackets are trimmed before parsing, so "<True>" gives true, while "<>", blank or other
-         // text gives null.
+         // text gives null. Captions do not count here; the stored text is always True or False.
          if ( ( !String.IsNullOrWhiteSpace( text ) ) && ( bool.TryParse( text.Trim( '<', '>' ), out result ) ) )
          {
             return result;
@@ -132,7 +193,7 @@
       public string ToAttributeContent()
       {
          // A null Value concatenates as nothing, giving "<>", which FromAttribute reads back as
-         // null.
+         // null. The captions stay out of it, so stored text is readable whatever they are.
          return String.Concat( "<", Value, ">" );
       }
 
